Some instruction descriptions contain the literal words quantidade_dias or YYYY-MM-DD, and the class offers no way to get the text with real values in their place. Anyone who shows such a description displays the raw placeholder. Callers should be able to obtain the finished text for a given number of days or date, and be refused when a needed value is missing. Descricao itself must stay as it is.

Descricao is a plain string with a private setter, and its comment says outright that quantidade_dias and YYYY-MM-DD are literal text that is not filled in here. An entry therefore describes an instruction whose key detail, the number of days or the date, is still a placeholder. Any code that wants readable text has to know both words and replace them itself. Since the words belong to the descriptions, the class that holds them is the right place for that knowledge.

I am adding an instance method, PreencherDescricao, that takes an optional number of days and an optional date and returns a new string. I don't want to fill the values into Descricao itself, because the comment on that property says the text takes part in Equals and GetHashCode. An entry with filled-in text would stop matching its catalogue counterpart. Passing the values to GetInstrucoes would be worse: BoletoItau calls it with no arguments, and a whole list has no single number of days that suits every entry.

Take an entry with code "91" and the description "Não receber após quantidade_dias dias do vencimento ". Today the only text available is that string, placeholder included. With 10 days the new method returns "Não receber após 10 dias do vencimento ". For a description reading "Importância por dia de atraso a partir de YYYY-MM-DD ", the date 5 March 2024 gives "Importância por dia de atraso a partir de 2024-03-05 ". I keep the year-month-day order because the placeholder itself spells it out, and I format with CultureInfo.InvariantCulture so that the machine's regional calendar cannot change the year. That needs the System.Globalization import.

The case that needs a decision is a placeholder without its value. Returning the text untouched would let quantidade_dias slip through unnoticed, which is exactly the problem I want to remove, so the method throws an ArgumentException that names the missing parameter and the instruction code. A value the description has no use for is ignored, which lets a caller pass both values for any entry without first checking which one applies. A null or empty description comes back as it is. The trailing space is kept too, because trimming is a separate choice that I leave to the caller. I do not judge the number of days: zero or a negative value is written as given, since the accepted range probably depends on the bank's rules.

Nothing existing changes its result, but the comment on Descricao has to point to the new method, because "not filled in here" would otherwise mislead. Tests should pin down both replacements, the exception for each missing value, and a description without placeholders coming back identical even when both values are supplied. One more should check that Descricao still holds the placeholder after the call, and that the entry still equals a freshly built one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talledex.UAU.BoletoRegistroOnLine.Bancos.Itau.ObjetoDeValor
 {
@@ -32,8 +33,8 @@
         public String Codigo { get; private set; }
         /// <summary>
         /// Most catalogue descriptions end with a trailing space, and that space takes part in
-        /// Equals and GetHashCode. Words such as quantidade_dias and YYYY-MM-DD are literal text
-        /// and are not filled in here.
+        /// Equals and GetHashCode. The words quantidade_dias and YYYY-MM-DD are literal text here;
+        /// PreencherDescricao returns the description with real values in their place.
         /// </summary>
         public String Descricao { get; private set; }
         /// <summary>
@@ -136,6 +137,36 @@
         }
 
         /// <summary>
+        /// Returns the description with quantidade_dias replaced by the number of days and
+        /// YYYY-MM-DD replaced by the date in that same format. Descricao itself does not change.
+        /// A value that the description has no place for is ignored; a value that it needs and
+        /// that is null causes an ArgumentException. Example: "Não receber após quantidade_dias
+        /// dias do vencimento " with 10 days gives "Não receber após 10 dias do vencimento ".
+        /// </summary>
+        public String PreencherDescricao(Int32? quantidadeDias, DateTime? data)
+        {
+            var texto = this.Descricao;
+            if (String.IsNullOrEmpty(texto))
+                return texto;
+
+            if (texto.Contains("quantidade_dias"))
+            {
+                if (quantidadeDias == null)
+                    throw new ArgumentException("A instrução " + this.Codigo + " exige a quantidade de dias.", nameof(quantidadeDias));
+                texto = texto.Replace("quantidade_dias", quantidadeDias.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (texto.Contains("YYYY-MM-DD"))
+            {
+                if (data == null)
+                    throw new ArgumentException("A instrução " + this.Codigo + " exige uma data.", nameof(data));
+                texto = texto.Replace("YYYY-MM-DD", data.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Value equality over Codigo, Descricao and IsMostrar, using exact, case-sensitive string
         /// comparison. Example: new InstrucaoCobranca("46", "Uso do banco ", false) equals the
         /// catalogue's code-46 entry. It does not equal the code-53 entry, which has the same
